ShowAds spells out the same choice three times, once each for AdColony, Unity Ads and Vungle, so every rule about readiness, daily views and reward type 1 has to be kept right in three places. All three copies also break when the login packet sends a RandNum of 1: the call throws instead of answering. Please rework the choice so that each network is described once and the rule exists once. A RandNum of 1 should mean the ad is offered after every result. Priority, return codes and all other outcomes must stay as they are.

ShowAds is one rule written out three times. Each branch asks whether the network has an ad and whether its daily count is above zero, stores the reward type in that network's packet, and then either decides on an offer or plays the ad. Only the SDK calls, the packet fields and the returned number differ. Nothing in the structure keeps the copies equal, so a correction to the rule has to be made three times and can easily miss one.

The rule does need a correction. For reward type 1 each branch computes Global.RESULT_COUNT modulo RandNum minus one. With a RandNum of 1 the divisor is zero, and C# throws a DivideByZeroException on an integer remainder by zero. The present comment admits that RandNum must not be 1, but the value comes from the login packet, so the client has no say in it. A single number from the server is enough to make ShowAds(1) fail for whichever network is first in line.

The failure matters to callers because ButtonManager calls ShowAds(1) in an if and else-if chain that compares the result with 1, 2 and 3. An exception in the first comparison leaves that whole chain, so whatever the caller means to do next probably does not happen either. A plain number is the only answer that chain can work with.

I have to decide what a RandNum of 1 means. The neighbouring values settle it. With 2 the divisor is 1 and every remainder is zero, so the ad is offered every time. With 0 the divisor is minus one and the remainder is again zero. Lower values also mean more frequent offers in general, so treating 1 as "every result" fits the scale, whereas treating it as "never" would put a hole between two values that both mean always.

Take a concrete case: AdColony has a video, its daily count is 5, and ShowAds(1) is called with RESULT_COUNT at 6. If RandNum is 4, the present lines compute 6 % 3, get 0 and return 1. At a RESULT_COUNT of 7 they get 1 and return 0. The new lines do the same arithmetic in IsOfferTurn and return the same 1 and 0. If RandNum is 1, the present lines evaluate 6 % 0 and throw, while the new lines see an interval of zero, skip the division and return 1.

The smallest fix would be a guard on the divisor in each branch. That stops the exception but adds a fourth thing to keep in step across three copies. I prefer to separate what differs from what is common: a small private AdNetwork class holds the code and the handful of calls that are specific to a network, and ShowAds becomes a loop that applies the rule once. The interval calculation lives on that class as well, since RandNum is all it needs from the network.

I also consider a set of switch statements keyed on the network number. It needs no new type, but it scatters one network over five or so switches, so adding or adjusting a network means visiting all of them. A common interface on the reward packets would be tidier still, but the packets belong to UserInfo, and their types probably share nothing beyond similar field names. Small delegates inside this class need nothing from outside it, and the present Unity Ads branch already uses a lambda for its result callback, so the style is not foreign here.

Each description is made of calls, not of copied values. The login packet can be replaced and the daily counts change as ads are watched, so a number captured when the description is built would go stale. The same holds for zoneString, which is a field that can change: the AdColony lambdas read it at the moment they run, exactly as the present branch does.

The list is built the first time Networks is read. Building it in Awake would tie it to Unity's start-up order, and another object's Awake could conceivably reach the manager before its own has run. A lazy property has no such gap and costs one null comparison per call. The order of the array is the priority, AdColony, then Unity Ads, then Vungle, which is the order of the present branches.

Some behaviour must survive precisely. The first network that is ready and has views left is the only one considered: if its turn has not come, ShowAds(1) returns 0 and does not move on to the next network. It would be easy to lose that in a loop by continuing after a missed turn, so the loop returns in both cases. The reward type is also still stored before the turn is checked, so a call that returns 0 leaves rewardType in that network's packet, as it does now.

For playing, I reuse what exists where it is equivalent. The present comment says the Unity Ads branch makes the same show call as ShowUnityAds without a second readiness check, so the description points at ShowUnityAds. ShowVungle likewise plays only when an ad is available. The repeated check comes directly after one that has just succeeded, so I expect it to make no practical difference. For AdColony I keep the direct ShowV4VC call with the same arguments, so that branch does exactly what it does today.

The nine local variables at the top of ShowAds go away with the branches. Six of them become the remainDailyCnt and randNum lambdas. The other three, AdColonyTodayCnt, UnityAdsTodayCnt and VungleTodayCnt, feed no condition and no result in the method, so they have no counterpart. One consequence is that a network's values are now read only when the loop reaches it and, for the count, only when its ad is ready. The conditions come out the same, since readiness and a count above zero are both still required.

I leave the logic of updateAdsSeuccess alone. The failure sits in the choice of an ad, not in the reporting of a finished one, and pulling both into one move would make it harder to confirm that rewards are still sent as before. It does rely on the same priority order, though, so its comment should name Networks and say that the two have to be kept in step.

A test should pin the choice with stubbed SDK and packet values. With RandNum 1, ShowAds(1) returns the code of the first usable network at any RESULT_COUNT. With RandNum 4 it returns the code at 6 and 0 at 7, and in the second case a ready lower-priority network must not be returned instead. A daily count of 0 on AdColony should hand the choice to Unity Ads and return 2, and with both of those exhausted Vungle should give 3. Finally, ShowAds(0), which ButtonManager compares with zero, should play exactly one ad and return its code, with the reward type already stored by the time the ad starts.

@@ -4,6 +4,7 @@
  * left, by the counts in UserInfo's login packet. It returns 1, 2 or 3 for that network, or 0 for
  * none. updateAdsSeuccess is polled afterwards: it checks each network's completion flag, reports
  * the reward to the server through WebLink_Game and shows popup 121.
+ * Each network is described once, by its Create...Network method, and Networks sets the priority.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,6 +63,32 @@
 	private string ADCOLONY_ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
 	private string ADCOLONY_ZONE_ID_V4VC = "YOUR_ADCOLONY_ZONE_ID_V4VC";
 
+	/// <summary>
+	/// What ShowAds needs to know about one video network. The members are calls, not copied
+	/// values, so they always see the current login packet and zone.
+	/// </summary>
+	private class AdNetwork {
+		public int code;							// the value ShowAds returns for this network
+		public System.Func<bool> isReady;
+		public System.Func<int> remainDailyCnt;
+		public System.Func<int> randNum;
+		public System.Action<int> setRewardType;
+		public System.Action show;
+
+		/// <summary>
+		/// A type-1 reward is offered when Global.RESULT_COUNT is a multiple of RandNum−1. For
+		/// example, with RandNum 4, a RESULT_COUNT of 6 is a turn and 7 is not. RandNum 1 leaves
+		/// no interval to count, so every result is a turn, the same as with RandNum 2.
+		/// </summary>
+		public bool IsOfferTurn(){
+			int interval = randNum() - 1;
+			if(interval == 0){
+				return true;
+			}
+			return Global.RESULT_COUNT%interval == 0;
+		}
+	}
+
 
 	void Start () {
 
@@ -78,6 +105,24 @@
 		InitUniyAds();
 		
 	}
+
+	/// <summary>
+	/// All networks in priority order: ShowAds takes the first usable one. The list is built on
+	/// first use, so it does not depend on Awake or Start having run.
+	/// </summary>
+	private AdNetwork[] Networks	{
+		get	{
+			if(m_networks == null){
+				m_networks = new AdNetwork[]{
+					CreateAdColonyNetwork(),
+					CreateUnityAdsNetwork(),
+					CreateVungleNetwork()
+				};
+			}
+			return m_networks;
+		}
+	}
+	private AdNetwork[] m_networks;
 
 	// UnityAds
 	private void InitUniyAds(){
@@ -90,6 +135,19 @@
 		}else{
 			Debug.Log("Platform not supported");
 		}
+	}
+
+	private AdNetwork CreateUnityAdsNetwork(){
+		AdNetwork network = new AdNetwork();
+		network.code = 2;
+		network.isReady = () => Advertisement.isReady();
+		network.remainDailyCnt = () => UserInfo.Instance.m_packet_LoginChk.m_iUnityAdsRemainDailyCnt;
+		network.randNum = () => UserInfo.Instance.m_packet_LoginChk.m_iUnityAdsRandNum;
+		network.setRewardType = (rewardType) =>{
+			UserInfo.Instance.m_packet_RewardUnityAds.input_RewardType = rewardType; // UnityAds는 뷰가 너무 긴 관계로 보상 타입을 그 자리에서 세팅함.
+		};
+		network.show = ShowUnityAds;
+		return network;
 	}
 
 	public void ShowUnityAds(){
@@ -150,6 +208,21 @@
 		
 	}
 
+	private AdNetwork CreateAdColonyNetwork(){
+		AdNetwork network = new AdNetwork();
+		network.code = 1;
+		network.isReady = () => AdColony.IsVideoAvailable(zoneString);
+		network.remainDailyCnt = () => UserInfo.Instance.m_packet_LoginChk.m_iAdColonyRemainDailyCnt;
+		network.randNum = () => UserInfo.Instance.m_packet_LoginChk.m_iAdColonyRandNum;
+		network.setRewardType = (rewardType) =>{
+			UserInfo.Instance.m_packet_RewardAdColony.input_RewardType = rewardType; // 애드칼로니는 뷰가 너무 긴 관계로 보상 타입을 그 자리에서 세팅함.
+		};
+		network.show = () =>{
+			AdColony.ShowV4VC(false,zoneString);
+		};
+		return network;
+	}
+
 	private void OnVideoFinished(bool ad_was_shown){
 		Debug.Log("On Video Finished");
 	}
@@ -161,6 +234,19 @@
 	private void InitVungle(){
 		Vungle.init ("YOUR_VUNGLE_APP_ID", ""); //Vungle app id, known as "placement id" in the website 
 
+	}
+
+	private AdNetwork CreateVungleNetwork(){
+		AdNetwork network = new AdNetwork();
+		network.code = 3;
+		network.isReady = () => Vungle.isAdvertAvailable();
+		network.remainDailyCnt = () => UserInfo.Instance.m_packet_LoginChk.m_iVungleRemainDailyCnt;
+		network.randNum = () => UserInfo.Instance.m_packet_LoginChk.m_iVungleRandNum;
+		network.setRewardType = (rewardType) =>{
+			UserInfo.Instance.m_packet_RewardVungle.input_RewardType = rewardType;
+		};
+		network.show = ShowVungle;
+		return network;
 	}
 
 	public void ShowVungle(){
@@ -180,72 +266,21 @@
 	// 광고 클릭 시, 광고 확인...
 	public int ShowAds(int rewardType){	
 		 
-		// These values come from the login packet. Each RandNum sets how often a type-1 reward is
-		// offered, and each RemainDailyCnt must be above zero for that network to be chosen.
-		int AdColony_RandNum		= UserInfo.Instance.m_packet_LoginChk.m_iAdColonyRandNum;
-		int AdColony_RemainDailyCnt	= UserInfo.Instance.m_packet_LoginChk.m_iAdColonyRemainDailyCnt;
-		int AdColonyTodayCnt		= UserInfo.Instance.m_packet_RewardAdColony.RemainDailyCnt;
-
-		int UnityAds_RandNum		= UserInfo.Instance.m_packet_LoginChk.m_iUnityAdsRandNum;
-		int UnityAds_RemainDailyCnt	= UserInfo.Instance.m_packet_LoginChk.m_iUnityAdsRemainDailyCnt;
-		int UnityAdsTodayCnt		= UserInfo.Instance.m_packet_RewardUnityAds.RemainDailyCnt;
-
-		int Vungle_RandNum			= UserInfo.Instance.m_packet_LoginChk.m_iVungleRandNum;
-		int Vungle_RemainDailyCnt	= UserInfo.Instance.m_packet_LoginChk.m_iVungleRemainDailyCnt;
-
-		int VungleTodayCnt			= UserInfo.Instance.m_packet_RewardVungle.RemainDailyCnt;
-
-		
-		// The priority is AdColony, then Unity Ads, then Vungle. For rewardType 1 no ad is shown
-		// here: the network code is returned only when Global.RESULT_COUNT is a multiple of
-		// RandNum−1. For example, with RandNum 4, a RESULT_COUNT of 6 gives 6%3 = 0 and returns 1,
-		// while 7 returns 0. RandNum must not be 1, because the divisor would then be zero.
-		if(AdColony.IsVideoAvailable(zoneString) && AdColony_RemainDailyCnt > 0){
+		// Only the first network that is ready and has daily views left is considered. For
+		// rewardType 1 no ad is shown here: the network code is returned when it is that network's
+		// turn to be offered, and 0 otherwise, without trying the next network.
+		foreach(AdNetwork network in Networks){
+			if(!network.isReady() || network.remainDailyCnt() <= 0){
+				continue;
+			}
 			// The reward type is stored before any ad plays, so it is already set when completion
 			// is reported in updateAdsSeuccess.
-			UserInfo.Instance.m_packet_RewardAdColony.input_RewardType = rewardType; // 애드칼로니는 뷰가 너무 긴 관계로 보상 타입을 그 자리에서 세팅함.
+			network.setRewardType(rewardType);
 			if(rewardType == 1){
-				if(Global.RESULT_COUNT%(AdColony_RandNum-1) == 0){
-					return 1;
-				}	
-				return 0;
-			}else{			
-				AdColony.ShowV4VC(false,zoneString);
-				return 1;
-			}
-
-		}else if(Advertisement.isReady() && UnityAds_RemainDailyCnt > 0){
-			// This branch follows the same rule as the AdColony one and returns 2 for Unity Ads.
-			UserInfo.Instance.m_packet_RewardUnityAds.input_RewardType = rewardType; // UnityAds는 뷰가 너무 긴 관계로 보상 타입을 그 자리에서 세팅함.
-			if(rewardType == 1){
-				if(Global.RESULT_COUNT%(UnityAds_RandNum-1) == 0){
-					return 2;
-				}	
-				return 0;
-			}else{			
-				// This is the same show call as ShowUnityAds, made without a second readiness
-				// check.
-				ShowOptions option = new ShowOptions();
-				option.resultCallback = (result) =>{
-					Debug.Log("Renneza .. "+result.ToString());
-				};
-				
-				option.pause = true;
-				Advertisement.Show("rewardedVideoZone",option);	
-				return 2;
-			}
-		}else if(Vungle.isAdvertAvailable() && Vungle_RemainDailyCnt > 0){
-			// This branch follows the same rule again and returns 3 for Vungle.
-			UserInfo.Instance.m_packet_RewardVungle.input_RewardType = rewardType;
-			if(rewardType == 1){
-				if(Global.RESULT_COUNT%(Vungle_RandNum-1) == 0){
-					return 3;		
-				}	
-				return 0;
-			}else{					
-				Vungle.playAd( false, "" );//Play the video
-				return 3;
-			} 
+				return network.IsOfferTurn() ? network.code : 0;
+			}
+			network.show();
+			return network.code;
 		}
 		// 0 means no network had a ready ad and daily views left.
 		return 0;
@@ -254,7 +289,8 @@
 	// 광고 시청 완료 시..
 	public void updateAdsSeuccess(){
 
-		// Only one network is handled per call, in the same priority order. Each flag is cleared
+		// Only one network is handled per call. The branches below follow the priority order of
+		// Networks and have to be kept in step with it. Each flag is cleared
 		// first, so a completion is reported once. The remaining daily count is copied back into
 		// the login packet after the request, so the next ShowAds sees the new count.
 		if(AdColony.m_bAdcolonyComplete){
